Endpoint security data exposes firewall state only per profile, so anyone asking "is the firewall on?" has to unwrap and combine the domain, private and public profiles themselves. Offer one overall answer that never presents an unreported profile as either on or off.

Today EndpointSecurity hands out FirewallPrivate, FirewallPublic and their domain counterpart as separate options, and each FirewallProfileState inside has its own optional Enabled. An overall answer therefore means opening two layers of option for each of three profiles. The firewall helpers in SystemInfoMapping each take a single optional profile, so they do not give a combined answer either. The easy mistake in such code is to read a missing value as "off", or to skip it and report "on".

I want the combined answer to keep three outcomes. One profile known to be off is enough to say Some(false), whatever the others report. Some(true) needs all three profiles to be present and reporting true. Anything else is None, the same absent value the options already use. A plain bool would force the unknown case into one of the other two, so I rule it out. The inner check belongs on FirewallProfileState, next to Enabled: it asks whether the profile reports a given value, and an absent value matches neither true nor false.

Take domain and private reporting true and public reporting false. At present a caller gets three separate options and has to work it out; the new method returns Some(false). If public is None instead, or is present with Enabled as None, the result is None, because nothing is known to be off but not everything is known to be on. With all three absent it is also None.

I make this a method and not another property, because code that walks public properties, such as a serializer, would probably pick up a new property and change its output. The existing properties keep their values and nothing calls the method yet, so callers see only an addition. Tests should pin down all on, one off beside an absent profile, one absent with the rest on, and a present profile whose Enabled is None. The off-beside-absent case matters most, since it pins down that one profile known to be off outweighs an absent one.

@@ -188,6 +188,22 @@
 
         public FSharpOption<FirewallProfileState> FirewallPublic => firewallPublic;
 
+        /// <summary>
+        /// Some(false) if any profile is reported off, Some(true) if all three are reported on,
+        /// and None when no profile is known to be off but at least one is unreported.
+        /// </summary>
+        public FSharpOption<bool> GetOverallFirewallEnabled()
+        {
+            FSharpOption<FirewallProfileState>[] profiles = { firewallDomain, firewallPrivate, firewallPublic };
+            if (Array.Exists(profiles, p => p != null && p.Value.ReportsEnabled(false)))
+            {
+                return FSharpOption<bool>.Some(false);
+            }
+
+            bool allOn = Array.TrueForAll(profiles, p => p != null && p.Value.ReportsEnabled(true));
+            return allOn ? FSharpOption<bool>.Some(true) : null;
+        }
+
         public FSharpOption<string> UacLevel => uacLevel;
 
         public FSharpOption<string> ShellSmartScreenMode => shellSmartScreenMode;
@@ -374,6 +390,11 @@
         }
 
         public FSharpOption<bool> Enabled => enabled;
+
+        /// <summary>
+        /// An absent enabled value matches neither true nor false.
+        /// </summary>
+        internal bool ReportsEnabled(bool expected) => enabled != null && enabled.Value == expected;
 
         public FSharpOption<string> DefaultInboundAction => defaultInboundAction;
 
